The coral minigame can miss its own end. If two antidote hits or two coral losses land in the same frame, the count skips past 20 or 0 and the game never finishes. After the game ends, a late antidote hit can still spawn a coral and even report the result a second time. The count should end the game once it reaches either limit, and stop changing after the game is over.

Right now `Update` ends the game only when `coralCount` is exactly 20 or exactly 0. `addCoralCount` and `substractCoralCount` change the count by one each, but they are called from collision code: `Antidote` calls `addCoralCount` and `Coral` calls `substractCoralCount`. Several of those calls can run between two `Update` calls. With 19 corals and two antidote hits in one frame, the count goes to 21. The equality test never fires, `keepSpawning` stays true and the results never show. With one coral left and two corals destroyed in the same frame, the count goes to -1, which is also the value `endGame` uses as its sentinel. That game also hangs.

The sentinel causes its own trouble. `endGame` sets `coralCount = -1` so that `Update` won't fire again, but the add and subtract methods keep working after that. Suppose the player wins, so the count is -1, and an antidote still in flight hits. The count becomes 0 and `coralSpawner.Spawn()` runs. On the next frame `Update` sees 0 and calls `endGame` again. That calls `results`, which calls `GM.sendLevelData()` and `GM.checkCompleteGame()` a second time. After a loss, the same late hit reports the loss twice.

My fix is a private `gameOver` flag that `endGame` sets in place of the -1 sentinel. `Update` returns early once the flag is set, and the limit test becomes `coralCount >= 20 || coralCount <= 0`. The win check inside uses `>= 20` as well. `addCoralCount` and `substractCoralCount` do nothing once `gameOver` is true, so the count, the label and the spawner all stay still after the result. I could clamp the count in the add and subtract methods instead, but then the sentinel would still be mixed into the real count. A separate flag also keeps `coralCount` meaningful after the game ends. Nothing outside the class appears to read `coralCount`, so dropping the -1 should not affect other code. The comment about the -1 sentinel becomes false, so I replace it with one that describes the flag.

Some edge cases. `timePassed` still accumulates before the early return, as it does today. `results` has already copied it by then, so that makes no difference. A `startCorals` of 0 or 20 still ends the game on the first frame, as before. A `startCorals` above 20 used to end only if lost corals brought the count back to exactly 20, and now it counts as an immediate win. Callers of `endGame`, `keepSpawning` and `startCorals` see the same names and meanings.

A test should drive the count from 19 with two `addCoralCount` calls before one `Update`. It should expect `completed` to be true and the results to be sent exactly once. A second test should call `addCoralCount` after a loss and expect no new coral and no second call to `sendLevelData`. Under the current lines the first case gives 21 and no ending. The second gives a repeated `results`.

@@ -24,6 +24,7 @@
 
     private float timePassed;
     private GameObject[] activeBubbles;
+    private bool gameOver;
 
     // Start is called before the first frame update
     void Start()
@@ -47,10 +48,15 @@
     void Update()
     {
         timePassed += Time.deltaTime;
-        if (coralCount == 20 || coralCount == 0){
+        if (gameOver){
+            return;
+        }
+
+        // Several hits or losses can land in the same frame, so the count may step past a limit.
+        if (coralCount >= 20 || coralCount <= 0){
 
             //Indicar si se gano o perdió
-            if(coralCount == 20){
+            if(coralCount >= 20){
                 completed = true;
             }
             keepSpawning = false;
@@ -59,6 +65,9 @@
     }
 
     public void addCoralCount(){
+        if (gameOver){
+            return;
+        }
         coralCount ++;
         coralCountText.text = "X " + coralCount;
 
@@ -67,14 +76,17 @@
     }
 
     public void substractCoralCount(){
+        if (gameOver){
+            return;
+        }
         coralCount --;
         coralCountText.text = "X " + coralCount;
     }
 
     public void endGame(){
-        // Setting the count to -1 keeps Update's 20-or-0 check from calling endGame again on the
-        // next frame.
-        coralCount = -1;
+        // Once the game is over, Update stops checking the count and later coral changes are
+        // ignored, so the result is only recorded once.
+        gameOver = true;
         activeBubbles = GameObject.FindGameObjectsWithTag("Bubble");
 
         for (int i = 0; i < activeBubbles.Length; i ++){
